On the battle result screen, the gold, special point and experience counts always climb at 500 per second. A small gain looks fine, but 30000 gold keeps the number rolling for a full minute unless the player taps skip. Please put an upper limit on how long each stage spends counting. It should be about three seconds by default, adjustable in the Inspector, with zero or less meaning no limit. Gains that already finish within the limit must keep today's pace, and a stage's pace should depend on its whole gain, so it stays even if the count pauses for a reward.

The count-up loop advances NowCountUpValue with Mathf.MoveTowards by Time.deltaTime * 500f each frame until it reaches data.TargetValue. The rate is a literal, so the time a count takes is simply the distance divided by 500. Nothing in the loop looks at how large that distance is, and nothing lets a designer tune it without touching code.

For small results this is right. The comment above the loop works through 1200 gold and arrives at about 2.4 seconds after the pause, which is a pleasant length. The same arithmetic goes wrong as rewards grow: 30000 gold needs 60 seconds, and 100000 needs 200. The player can skip, but a screen that only works when skipped is not doing its job, and someone who wants to watch the number land should not have to wait a minute for it.

The remedy I want is a time limit rather than a faster constant. Raising 500 to some larger number would make small gains flash past and would only move the point at which large ones drag. Making every count last a fixed time has the opposite fault: a gain of 20 would crawl. So 500 stays as the floor, named BaseCountUpSpeed, and the speed rises above it only when the gain would otherwise overrun MaxCountUpSeconds. The formula is the larger of the base speed and the gain divided by the limit.

With the default of 3 seconds, 1200 gold gives 1200 / 3 = 400, which is below 500, so the speed stays 500 and the count still takes about 2.4 seconds. With 30000 gold the division gives 10000 per second, and the 60 second count becomes about 3 seconds. The crossover is a gain of 1500, where both sides equal 500, so there is no jump in behaviour at the boundary. Everything at or below that gain plays exactly as it does today.

The next question is where to decide the speed. The obvious place is inside the coroutine, from data.TargetValue minus data.BaseValue. I prefer not to do that, because the experience and special point counts probably stop at a reward threshold and carry on afterwards with a new target. A speed computed per run would then change between the pieces: a short piece at 500, the long one after it much faster, and several long pieces each claiming the full three seconds. Taking the speed from the whole gain gives one even pace, and the counting time over all the pieces together stays within the limit.

The whole gain is already at hand where each stage is set up. The special point and experience initializers compute GotSpecialPointValue and GotExpValue as the after value minus the before value, and at that moment those fields hold the complete amount. Calling SetCountUpSpeed directly after each subtraction captures it before any later step can reduce it. Gold has no such field, so its initializer passes DropGold straight in. I keep the result in a CountUpSpeed field rather than on the data object handed to the coroutine, since it belongs to the stage and not to one run of the count.

That placement also suits the tutorial, which starts the experience count through TutorialExpRenditionStart. The speed is fixed when the stage is prepared, so it does not matter who starts the count afterwards. The manager's call to Initialize keeps its signature, and nothing outside this class has to know about the limit.

A few edge cases need care. A limit of zero or less has to mean no limit, both because that is a natural way to switch the feature off in the Inspector and because dividing by it would be wrong. The helper therefore sets the base speed first and returns early in that case. A gain of zero, or a negative difference, yields a quotient no greater than zero, so the maximum picks 500, and the loop condition skips the count just as it does now. Resetting on every call also means a fast gold stage cannot leak its speed into the experience stage that follows.

MoveTowards clamps at the target, so a larger step cannot overshoot and the last value displayed is still exact. The count is coarser on screen, since at 10000 per second and 60 frames per second each frame moves by roughly 167, but that is what a fast roll should look like. Because the new serialized field has an initializer, an existing prefab with no saved value should pick up 3 seconds without being resaved. That is worth confirming once in the editor.

A test should pin down the speed for gains of 1200, 1500 and 30000 under a 3 second limit, expecting 500, 500 and 10000, and for 30000 under a limit of 0, expecting 500. In play mode, I would also check a result that crosses more than one rank, confirming that the pace is the same before and after the reward popup and that skipping still lands on the right number. The comment above the loop states the fixed rate as a fact, so it has to be reworded along with the code.

@@ -267,7 +267,22 @@
 	/// </summary>
 	[SerializeField] private DRBattleResultTutorial RefResultTutorial;							// チュートリアル
 
+	/// <summary>
+	/// Upper limit in seconds for the counting of one stage. Gains that would take longer at
+	/// BaseCountUpSpeed are counted faster so that they fit. Zero or less means no limit.
+	/// </summary>
+	[SerializeField] private float MaxCountUpSeconds = 3f;										// カウントアップにかける最大秒数
+
 	#region Variable
+
+	// カウントアップの基本速度(1秒あたりの増加量)
+	private const float BaseCountUpSpeed = 500f;
+
+	/// <summary>
+	/// Set once per stage by SetCountUpSpeed from the whole gain, so a count that stops for a
+	/// reward popup resumes at the same pace.
+	/// </summary>
+	private float CountUpSpeed = BaseCountUpSpeed;
 
 	// 戦闘リザルトマネージャー
 	private DRBattleResultManager BattleResultManager = null;
@@ -648,6 +663,9 @@
 		// Goldの演出オブジェクトをオンにする
 		RefGoldRenditionData.GoldRenditionObj.SetActive(true);
 
+		// 獲得したGoldの量からカウントアップの速度を決める
+		SetCountUpSpeed(BattleResultManager.GetNowQuestResultData().DropGold);
+
 		// Goldを増加する演出を再生
 		RefGoldRenditionData.GoldValueLabel.text = ((int)NowCountUpValue).ToString("D8");
 
@@ -677,6 +695,10 @@
 			BattleResultManager.GetNowQuestResultData().AfterUserInfo.SpecialQuestPoint
 			- BattleResultManager.GetNowQuestResultData().BeforeUserInfo.SpecialQuestPoint;
 
+		// 獲得した激戦Pの量からカウントアップの速度を決める
+		// GotSpecialPointValue still holds the whole gain here; later it holds only the rest.
+		SetCountUpSpeed(GotSpecialPointValue);
+
 		// 開始を演出の数値からに変更
 		NowCountUpValue = BattleResultManager.GetNowQuestResultData().BeforeUserInfo.SpecialQuestPoint;
 
@@ -723,6 +745,10 @@
 		GotExpValue =
 			BattleResultManager.GetNowQuestResultData().AfterUserInfo.Exp
 			- BattleResultManager.GetNowQuestResultData().BeforeUserInfo.Exp;
+
+		// 獲得した経験値の量からカウントアップの速度を決める
+		// GotExpValue still holds the whole gain here; later it holds only the rest.
+		SetCountUpSpeed(GotExpValue);
 		
 		// 開始を演出の数値からに変更
 		NowCountUpValue = BattleResultManager.GetNowQuestResultData().BeforeUserInfo.Exp;
@@ -1173,13 +1199,14 @@
 		// 演出開始時のベースになる値を入れる
 		NowCountUpValue = data.BaseValue;
 
-		// The value rises by 500 per second and MoveTowards stops it exactly on the target.
-		// Counting 1200 gold takes about 2.4 s after the pause. If the target is not above the
-		// base, as with zero gold, the loop is skipped and the finish method runs at once.
+		// The value rises by CountUpSpeed per second and MoveTowards stops it exactly on the
+		// target. At the base speed of 500, counting 1200 gold takes about 2.4 s after the pause;
+		// larger gains are sped up to fit MaxCountUpSeconds. If the target is not above the base,
+		// as with zero gold, the loop is skipped and the finish method runs at once.
 		while (NowCountUpValue < data.TargetValue)
 		{
 			// 値を増加する演出を再生
-			NowCountUpValue = Mathf.MoveTowards(NowCountUpValue, data.TargetValue, Time.deltaTime * 500f);
+			NowCountUpValue = Mathf.MoveTowards(NowCountUpValue, data.TargetValue, Time.deltaTime * CountUpSpeed);
 
 			// SEを鳴らす
 			SysGame.Sound.PlaySE("SE_UI_Count");
@@ -1246,6 +1273,26 @@
 		case DRBattleResultManager.ResultRenditionTypeID.GetDropItem:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 獲得量に合わせてカウントアップの速度を決める
+	/// </summary>
+	/// <param name="gainValue">この演出で獲得した合計値</param>
+	private void SetCountUpSpeed(float gainValue)
+	{
+		// Reset first, so the speed of an earlier stage is never carried over.
+		CountUpSpeed = BaseCountUpSpeed;
+
+		// 最大秒数が設定されていなければ基本速度のまま
+		if(MaxCountUpSeconds <= 0f)
+		{
+			return;
+		}
+
+		// Example: with a limit of 3 s, 1200 keeps the base speed of 500, and 30000 is counted at
+		// 10000 per second.
+		CountUpSpeed = Mathf.Max(BaseCountUpSpeed, gainValue / MaxCountUpSeconds);
 	}
 
 	/// <summary>
